The member geometry in this class repeats itself. The vector between the two member ends is worked out separately for the length and for the local axes, the vector magnitude formula is written out twice, and the points are wrapped in a small private class only so they can be handed to the static rotation method. The choice of local z also goes through a nested, null-juggling set of branches that is hard to follow. Please simplify this so each piece of geometry is stated once. Lengths, rotations, fallbacks and all public signatures must stay as they are.

The geometry of a member rests on one quantity, the global vector from member end 1 to member end 2. Today `Length` fetches both end points and writes the three differences out twice each inside one square root. `LocalAxes` fetches the same two points, wraps each in a `Pt`, and passes them to `MemberTransformationMatrix`, which takes the differences again. So the same subtraction is stated in two forms, and anyone changing what the member axis means has to notice both.

`Pt` exists only to bridge that gap. It is a private `IPoint3D` built from an array so that the static method can read `X`, `Y` and `Z` back out of it. Nothing about the member needs a point object there: the rotation depends on the direction between the points and not on the points themselves. Once the shared step accepts a vector, the wrapper has no purpose and can go. It is private and nested, so no other class can depend on it.

The second awkward spot is how local z is picked. The code declares `z` unassigned, sets it from the reference vector if there is one, resets it to null if the cross product is shorter than 1e-9, sets it to null in the else branch as well, and then tests for null to try global Y, with global Z as the last resort. Underneath is a plain ordered list of three candidates. The same pair of steps, a cross product followed by a normalisation checked against 1e-9, appears twice in it.

I put the end-to-end vector in a private `EndToEnd`, and move the body of the rotation into a private `FillAxes` that starts from the x vector. The public method with the reference parameter keeps its signature and only forms the difference of its two points before handing over. `LocalAxes` calls `FillAxes` directly with `EndToEnd()`, and `Length` becomes the `Norm` of the same vector. `Normalize` uses that same `Norm`, so the square root of the sum of squares is written once.

For local z, a small `UnitCross` returns the normalised cross product, or null when its length is below 1e-9. The selection then reads as a null-coalescing chain: reference vector if given, then global Y, then the fixed global Z. The alternative is to keep `LocalAxes` going through the public method and tidy only the branches, but that leaves `Pt` and the second subtraction in place. Making a public overload that takes a vector is also possible, but it widens the interface for no caller I know of, so the helpers stay private.

Take a member whose ends are at (0, 0, 0) and (3, 4, 0), with no reference vector and zero roll. The present `Length` takes the root of 9 + 16 + 0 and gives 5. The present rotation normalises x to (0.6, 0.8, 0), crosses it with global Y to get (0, 0, 0.6), normalises that to (0, 0, 1), and finds y as (-0.8, 0.6, 0). With the new lines, `EndToEnd` yields (3, 4, 0), `Norm` gives 5, the first candidate is null because there is no reference, and `UnitCross` with global Y gives the same (0, 0, 1) and hence the same y.

The fallback path deserves its own example. For ends at (0, 0, 0) and (0, 2, 0) with a reference vector of (0, 5, 0), x is (0, 1, 0) and is parallel to the reference. The present code gets a zero cross product, sets `z` to null, tries global Y, gets zero again and settles on (0, 0, 1), which makes y (-1, 0, 0). In the new chain both `UnitCross` calls return null and the last operand supplies (0, 0, 1), so the result is identical. The comparison stays a strict less-than, so a cross product of exactly 1e-9 is still accepted.

Degenerate input also needs to behave as before. If the two ends coincide, x is the zero vector, and `Normalize` leaves it alone because it divides only when the length is above zero. Both candidates then fail and z becomes (0, 0, 1), as it does now. If a coordinate is not a number, the less-than test is false in both versions, so the first candidate tried is kept rather than replaced. One thing to watch is that `FillAxes` normalises its argument in place; that is safe because both callers pass a freshly built array, and I say so in its comment.

`Length` matters beyond this class: the member load factories use it as the end of a full-span load, and `IsFullSpan` compares against it with a relative tolerance of 1e-9. The differences, products and order of summation are unchanged, so I expect the same double back. The cost is one more short array per call to `Length`, while `LocalAxes` saves two wrapper objects. If some solver loop reads `Length` very often, which I would still have to check, three doubles are unlikely to matter beside the two arrays it already builds.

Tests should pin results, not structure. I would check the length and all nine rotation entries for the inclined member above, the vertical member with and without a parallel reference, a member with a usable reference, and one with a nonzero roll. A further check should compare `LocalAxes` on a member with end offsets against `MemberTransformationMatrix` called with points at those same ends, since these two routes now meet in `FillAxes` and must agree. A coincident-ends case completes the set by confirming that the length is zero and no division takes place.

@@ -87,22 +87,21 @@
         }
 
         /// <summary>The distance between the member ends.</summary>
-        public double Length
-        {
-            get
-            {
-                double[] p1 = EndPoint(1), p2 = EndPoint(2);
-                return Math.Sqrt((p2[0] - p1[0]) * (p2[0] - p1[0]) + (p2[1] - p1[1]) * (p2[1] - p1[1]) + (p2[2] - p1[2]) * (p2[2] - p1[2]));
-            }
-        }
+        public double Length => Norm(EndToEnd());
 
         /// <summary>The 3×3 rotation whose rows are local x, y, z in global coordinates.</summary>
         public double[,] LocalAxes()
         {
+            var t = new double[3, 3];
+            FillAxes(EndToEnd(), ReferenceVector, Beta, t);
+            return t;
+        }
+
+        /// <summary>The global vector from member end 1 to member end 2 (a new array each time).</summary>
+        private double[] EndToEnd()
+        {
             double[] p1 = EndPoint(1), p2 = EndPoint(2);
-            var t = new double[3, 3];
-            MemberTransformationMatrix(new Pt(p1), new Pt(p2), ReferenceVector, Beta, t);
-            return t;
+            return new[] { p2[0] - p1[0], p2[1] - p1[1], p2[2] - p1[2] };
         }
 
         /// <summary>
@@ -118,24 +117,18 @@
         /// the reference, on its side (null uses the global Y rule). Then y and z are rolled by beta.
         /// </summary>
         public static void MemberTransformationMatrix(IPoint3D start, IPoint3D end, IVector3D reference, double beta, double[,] transform)
+            => FillAxes(new[] { end.X - start.X, end.Y - start.Y, end.Z - start.Z }, reference, beta, transform);
+
+        /// <summary>
+        /// The rotation for a member along <paramref name="x"/>, which is normalized in place. Local z is
+        /// square to x and the reference, else to x and global Y, else it is global Z.
+        /// </summary>
+        private static void FillAxes(double[] x, IVector3D reference, double beta, double[,] transform)
         {
-            double[] x = { end.X - start.X, end.Y - start.Y, end.Z - start.Z };
             Normalize(x);
-            double[] z;
-            if (reference != null)
-            {
-                z = Cross(x, new[] { reference.X, reference.Y, reference.Z });
-                if (Normalize(z) < 1e-9)
-                    z = null;
-            }
-            else
-                z = null;
-            if (z == null)
-            {
-                z = Cross(x, new[] { 0.0, 1.0, 0.0 });
-                if (Normalize(z) < 1e-9)
-                    z = new[] { 0.0, 0.0, 1.0 };
-            }
+            double[] z = (reference == null ? null : UnitCross(x, new[] { reference.X, reference.Y, reference.Z }))
+                ?? UnitCross(x, new[] { 0.0, 1.0, 0.0 })
+                ?? new[] { 0.0, 0.0, 1.0 };
             double[] y = Cross(z, x);
             Normalize(y);
             double c = Math.Cos(beta), s = Math.Sin(beta);
@@ -150,23 +143,24 @@
         private static double[] Cross(double[] a, double[] b)
             => new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
 
+        /// <summary>The unit vector along a × b, or null when the length of a × b is below 1e-9.</summary>
+        private static double[] UnitCross(double[] a, double[] b)
+        {
+            double[] n = Cross(a, b);
+            return Normalize(n) < 1e-9 ? null : n;
+        }
+
+        private static double Norm(double[] v) => Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+
         private static double Normalize(double[] v)
         {
-            double l = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            double l = Norm(v);
             if (l > 0)
                 for (int i = 0; i < 3; i++)
                     v[i] /= l;
             return l;
         }
 
-        private sealed class Pt : IPoint3D
-        {
-            public Pt(double[] p) { X = p[0]; Y = p[1]; Z = p[2]; }
-            public double X { get; }
-            public double Y { get; }
-            public double Z { get; }
-        }
-
         public override string ToString() => "Member " + Name;
     }
 }
